The segment check in the MSD setup dialog only looks at the last segment. A middle segment that starts after the analysis length passes unnoticed. So do segments whose begin times are equal or out of order.

Clicking Add can also create a segment one unit past a last segment that sits exactly at the analysis length. OK then accepts invalid segments without any check.

Every segment should start within the analysis length and later than the segment before it. Add should refuse a segment that would start too late. OK should keep the dialog open while the segments are invalid.

Today `CheckAllSegmentsLength` takes `Settings.Segments.LastOrDefault()` and returns true when `DirectInput.Exists` or when that last item is null. Otherwise it compares only the last segment's `BeginTime` with `Settings.LengthAnalysis`. That is enough only if the segments are always in ascending order of begin time. Nothing in this window guarantees that.

`GetNewSegment` does produce ascending times, because it uses the last begin time plus one. But the user can edit any segment's begin time afterwards in the list. Take LengthAnalysis 30 and begin times 0, 40, 10. The present method sees only 10, finds that 10 > 30 is false and returns true. The second segment then starts ten units past the end of the analysis, and no message ever appears.

Begin times 0, 10, 10 also pass today, even though two segments start at the same moment. Under the intended layout of one segment after another, that makes no sense.

There is a second gap on the add path. `BtnAddClick` first asks `CheckAllSegmentsLength` whether the current list is fine and then appends `GetNewSegment()`. The comparison is a strict `>`, so a last segment at exactly LengthAnalysis passes. Take length 30 and a last segment at 30. The check passes, and the new segment is created with begin time 31. The new segment is invalid from the moment it exists. The dialog either reports it later, through whatever event follows the change, or never reports it at all.

Finally, `ButtonOkClick` sets `DialogResult = true` unconditionally. A dialog holding any of the states above returns them to the caller as accepted settings.

My plan is to widen `CheckAllSegmentsLength` rather than add a second validation method. Its name already says "all segments", and the property and segment event handlers already call it. The same goes for `WindowLoaded` and `BtnAddClick`. All of those callers get the stronger check without any change at their call sites.

The new body keeps the two early exits in spirit. It returns true when `DirectInput.Exists` and when the list is empty. Then it walks the segments in list order. For each one, it first compares `BeginTime` with `LengthAnalysis` using the same strict `>` and the same resource message and icon as before. A segment at exactly the length still passes. Next it compares the segment with the previous non-null segment, and fails when its begin time is less than or equal to that one. The first failure shows a message and returns false. I report only the first problem, so one edit never causes a cascade of message boxes.

The old code tolerated a null last item by returning true. I keep that tolerance by skipping null entries rather than dereferencing them. The ordering comparison therefore tracks the previous non-null segment instead of simply indexing `i - 1`.

The ordering failure needs its own text. The existing resource speaks about time exceeding the length, and reusing it for an ordering fault would mislead. This file already shows a hard-coded Russian warning for the ionization case, so I follow that precedent. The new text reads "Сегмент {0} должен начинаться позже сегмента {1}." and is filled with 1-based list positions. Those positions match the numbers `GenerateNumbers` assigns. For 0, 10, 10 the message names segments 3 and 2. The title and icon stay those of the existing length message, so both failures look the same to the user.

For adding, I build the new segment first and compare its begin time with `LengthAnalysis`. I skip that comparison when `DirectInput.Exists`, matching the check's own early exit. I also skip it when there are no segments yet, because then `GetNewSegment` returns a fresh `Segment` and the old behaviour of simply adding it should stay. When the new start would exceed the length, I show the existing time message and add nothing. The selection is not moved either. With length 30 and a last segment at 30, the user now gets the message and the list stays as it was. With a last segment at 28, the new one starts at 29 and is added and selected exactly as before.

For OK, I run `CheckAllSegmentsLength` before setting `DialogResult`. When it fails, the user has just seen the message and the dialog stays open. `ButtonCancelClick` is untouched, so leaving without saving always works. Callers that show the window with ShowDialog now receive true only for segments that pass the check. That is the intended visible difference. Any caller that relied on OK always closing with invalid times would now see the dialog stay open, and that is the point of the task.

One side effect deserves thought. Segment and length changes call the check, so an intermediate state while the user retypes a middle segment's begin time can now raise the ordering message. That already happens today for the last segment against the length, so the interaction style does not change. If it proves noisy, I could filter the event-driven calls later. I do not want a silent check on OK, though, because that is the last line of defence.

The header comment of the file says the events drive "a check that the last segment starts within the analysis length". The summary on `CheckAllSegmentsLength` says only the last segment is compared. Both become false, so I rewrite them to describe the per-segment and ordering rules and the guards on Add and OK. The comment in `BtnAddClick` also gets a line explaining the extra refusal.

A test should pin down a few cases with LengthAnalysis 30 and no direct input. Begin times 0, 40, 10 must return false. Begin times 0, 10, 10 must return false. Begin times 0, 10, 30 must return true, since the boundary is inclusive. An empty list must return true, and so must any list when `DirectInput.Exists`. On the add path, a last segment at 30 must leave the count unchanged, and a last segment at 28 must add a segment at 29. OK must leave `DialogResult` unset when the check fails.

@@ -3,9 +3,10 @@
  * option lists and numeric values, keeps segments and scans numbered, and handles commands that
  * add and delete segments, scans and isotherms. Assigning Settings subscribes the window to the
  * settings object's collection, property, segment and ionization events. Those events drive
- * renumbering, reloading of the setup-file lists and a check that the last segment starts within
- * the analysis length. The constructor fills the file lists before any settings are assigned, and
- * WindowClosed removes the same subscriptions.
+ * renumbering, reloading of the setup-file lists and a check that every segment starts within
+ * the analysis length and later than the segment before it. The same check guards adding a
+ * segment and accepting the dialog. The constructor fills the file lists before any settings are
+ * assigned, and WindowClosed removes the same subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -408,19 +409,37 @@
         }
 
         /// <summary>
-        /// Returns true without checking when DirectInput.Exists or there are no segments. Only the
-        /// last segment is compared: with LengthAnalysis 30 and the last BeginTime 32, it shows a
-        /// message and returns false.
+        /// Returns true without checking when DirectInput.Exists or there are no segments. Every
+        /// segment is compared with the analysis length and with the segment before it: with
+        /// LengthAnalysis 30 and begin times 0, 40, 10, the second segment starts too late, so a
+        /// message is shown and false is returned. Begin times 0, 10, 10 fail because the third
+        /// segment does not start after the second. Only the first problem found is reported, and
+        /// null entries are skipped.
         /// </summary>
         public bool CheckAllSegmentsLength()
         {
-            var ss = Settings.Segments.LastOrDefault();
             if (Settings.DirectInput.Exists) return true;
-            if (ReferenceEquals(ss, null)) return true;
-            if (ss.BeginTime > Settings.LengthAnalysis)
-            {
-                MessageBox.Show(Rennodex.MSD.Settings.UI.Properties.Resources.WindowSetup_TimeIsWrong, Rennodex.MSD.Settings.UI.Properties.Resources.WindowSetup_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return false;
+            if (Settings.Segments.Count == 0) return true;
+            Segment previous = null;
+            int previousNumber = 0;
+            for (int i = 0; i < Settings.Segments.Count; i++)
+            {
+                Segment segment = Settings.Segments[i];
+                if (ReferenceEquals(segment, null)) continue;
+                if (segment.BeginTime > Settings.LengthAnalysis)
+                {
+                    MessageBox.Show(Rennodex.MSD.Settings.UI.Properties.Resources.WindowSetup_TimeIsWrong, Rennodex.MSD.Settings.UI.Properties.Resources.WindowSetup_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return false;
+                }
+                // Segments must follow one another, so a begin time equal to or before the
+                // previous segment's is rejected. Numbers are the 1-based list positions.
+                if (!ReferenceEquals(previous, null) && segment.BeginTime <= previous.BeginTime)
+                {
+                    MessageBox.Show(string.Format("Сегмент {0} должен начинаться позже сегмента {1}.", i + 1, previousNumber), Rennodex.MSD.Settings.UI.Properties.Resources.WindowSetup_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return false;
+                }
+                previous = segment;
+                previousNumber = i + 1;
             }
             return true;
         }
@@ -446,11 +465,20 @@
 
         private void BtnAddClick(object sender, RoutedEventArgs e)
         {
-            // Adding is refused while the last segment fails the length check. The new segment is
-            // then selected as the last list item.
+            // Adding is refused while any segment fails the length and order check. The new
+            // segment is then selected as the last list item.
             if (CheckAllSegmentsLength())
             {
-                Settings.Segments.Add(GetNewSegment());
+                Segment segment = GetNewSegment();
+                // The new segment starts one unit after the last one, so a last segment at the
+                // analysis length would give a segment starting beyond it. Such a segment is
+                // refused instead of being added already invalid.
+                if (!Settings.DirectInput.Exists && Settings.Segments.Count > 0 && segment.BeginTime > Settings.LengthAnalysis)
+                {
+                    MessageBox.Show(Rennodex.MSD.Settings.UI.Properties.Resources.WindowSetup_TimeIsWrong, Rennodex.MSD.Settings.UI.Properties.Resources.WindowSetup_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return;
+                }
+                Settings.Segments.Add(segment);
                 lstSegment.SelectedIndex = lstSegment.Items.Count - 1;
             }
         }
@@ -458,7 +486,9 @@
         private void ButtonOkClick(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a window shown with ShowDialog and returns the value to
-            // the caller.
+            // the caller. The dialog stays open while any segment fails the length and order
+            // check, so invalid segments are not returned as accepted.
+            if (!CheckAllSegmentsLength()) return;
             DialogResult = true;
         }
 
